The world-boss result screen puts the total score and the coin reward on the panel as finished numbers the moment the reply arrives, so the payoff of the fight passes without any build-up. Both totals should count up from zero over about a second, with the length adjustable in the inspector and zero meaning no animation. A tap anywhere should complete the count at once, and one press of return or home should still leave the screen, with the true totals showing. The count must always end on exactly the text shown today.

OnResultMessage is where the result panel comes to life: it hides the start message, activates m_LastObject, and later writes two labels. The score label receives nScore turned into a string, and the coin label receives the WB_COIN string from the reply. Each is a single assignment to text, so the player sees the final number in the same frame the panel appears. Nothing is miscalculated; what is missing is presentation, and the two assignments are the natural place to add it.

The first thing I need to settle is what the count is based on. The coin value is already a string when it reaches the label, and the score is only ever used through ToString. If I work from the final text in both cases, one helper serves both labels, and I do not have to assume anything about the numeric type of nScore. The helper parses the text as a long, and if that works it has a target to count towards.

Keeping the text itself matters as much as the parsed number. The count should finish on precisely what the label shows today, so I store the string and write it back at the end instead of formatting the target again. If the reply ever carried "0010", the target would be 10 and the intermediate values would be plain numbers, but the last thing written would still be "0010".

Some texts cannot be counted. An empty coin string, a null, or something with separators such as "1,000" fails long.TryParse with its default style, and those should go straight into the label as they do now. A total of zero has nothing to count, and a negative one has no sensible climb from zero, so both also appear immediately. The same path handles a duration of zero or less, which gives whoever sets up the prefab a way to turn the effect off and also keeps a division by zero out of the progress calculation.

For the animation itself there are two options: a coroutine per label, in the style of StartResult, or an Update that advances a shared clock. Coroutines are tempting because the component already starts one in Awake. The difficulty is ending them early: a tap or a button press would need to stop each one and still write its final text. With a small list of totals and one elapsed time, finishing is a loop over the list followed by a clear, and the score and coins climb in step and stop together.

Update returns straight away while the list is empty, so the screen costs almost nothing before the reply arrives or after the count is done. While totals are running, it adds Time.deltaTime and either finishes or writes target times progress, truncated to a whole number. Progress is below one on that path, so a label does not run past its target.

Taking a score of 12500 and a coin text of "300" with the one-second default, the present lines show 12500 and 300 as soon as the reply is handled. With the new behaviour both labels read 0 at that point, then 3125 and 75 when a quarter of a second has accumulated, 6250 and 150 at half a second, and 12500 and 300 once the elapsed time reaches one second. If the coin text were "1,000" instead, it would appear as "1,000" immediately, as it does today, while the score still counts.

Writing "0" at the moment a total is registered is deliberate. The panel has just been activated, and without it the label could show whatever placeholder text it holds until the next Update. Setting it inside the helper means the first visible value is already part of the count.

A player who has seen this screen many times should not have to wait, so a tap completes the count. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports the first touch through it as well, so one check is enough. I prefer this to a new click handler, which would need wiring on the prefab before it did anything.

The tap must not get in the way of the buttons. I do not want the first press of return or home to be swallowed as a skip, because today a single press does its work. Nothing here consumes input: a press settles the totals and the button's own handler still runs. Both OnClickReturn and OnClickHome also finish the count themselves before anything else, which covers a handler invoked without a pointer. OnClickReturn only posts E_UI_GAME_BACK, and what that leads to is decided elsewhere, so I would rather not rely on the panel disappearing immediately while a half-finished number is on it.

A second reply on the same component is unlikely, but it is cheap to make it well behaved. If a count were still running, adding the same label again would leave two entries writing to it. Finishing the old count at the top of OnResultMessage removes that risk and resets the clock. I finish it instead of merely clearing the list because the coin part returns early when the body yields no data; a plain clear could then leave the coin label frozen at an intermediate value.

The duration becomes a serialized field with a default of 1.0f. Prefabs saved before the field exists have no stored value for it, so Unity should keep the initializer and they pick up the one-second count without being touched. The component's public methods keep their signatures, so the reply target named by string and any button hookups continue to resolve. The comment at the top of the class says the reply simply fills the score and coin count, so it has to mention the count and the tap.

A repeated scaled-time question is whether the count could stall. Time.deltaTime is zero when the time scale is zero, so a paused game would hold the totals at their current value. The header describes a three-second wait before the request, and that wait uses WaitForSeconds, which probably means normal time flow is already assumed on this screen. Even in a paused state, a tap or either button would still bring up the final totals.

A test in play mode should pin down the endpoints above all: right after the reply a positive total reads 0, and after the duration it equals the original string exactly. Further cases worth having are a duration of zero showing the final text immediately, a non-numeric coin text passing through untouched, a button handler called midway leaving both labels on their final values, and a second reply midway ending on the second reply's numbers. Checking an intermediate value is best done loosely, since it depends on frame timing; it is enough that it stays between zero and the target.

@@ -2,9 +2,9 @@
  * Runs the world-boss result screen. On Awake it shows a start message, waits three seconds, then
  * sends the game-end request with this component and OnResultMessage as the reply target. The
  * reply hides the message, shows the final panel, draws a result image for each of the three swap
- * groups, and fills the score from the play-stage info and the coin count from the reply. The
- * buttons either post a back event to the state manager or clear the battle managers and return to
- * the world map.
+ * groups, and fills the score from the play-stage info and the coin count from the reply. Both
+ * totals count up from zero, and a tap shows their final values at once. The buttons either post a
+ * back event to the state manager or clear the battle managers and return to the world map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 	[SerializeField]
 	UISprite m_Char_Tex_3;
 
+	// Seconds the score and coin totals take to count up; zero or less shows them at once.
+	[SerializeField]
+	float m_CountUpSeconds = 1.0f;
+
+	// One label that is still counting, with the exact text it has to end on.
+	class CountingTotal
+	{
+		public UILabel label;
+		public long target;
+		public string finalText;
+	}
+
+	List<CountingTotal> m_CountingTotals = new List<CountingTotal>();
+
+	// Shared by all counting totals so that they finish together.
+	float m_CountUpElapsed = 0.0f;
+
 	void Awake()
 	{
 		StartCoroutine(StartResult());
@@ -55,6 +72,9 @@
 
 	public void OnResultMessage(object body)
 	{
+		// A repeated reply must not leave two counts running on the same label.
+		FinishCountUp();
+
 		m_StartMessageObject.SetActive(false );
 		m_LastObject.SetActive(true);
 
@@ -112,7 +132,7 @@
 
 		if (m_TotalScoreLabel != null)
 		{
-			m_TotalScoreLabel.text = BaseManager<UserManager>.Instance.PlayStageInfo.nScore.ToString();
+			ShowTotal(m_TotalScoreLabel, BaseManager<UserManager>.Instance.PlayStageInfo.nScore.ToString());
 		}
 
 		if( m_TotalCoinLabel != null )
@@ -123,17 +143,75 @@
 			if (data == null)
 				return;
 
-			m_TotalCoinLabel.text = JSONDataStruct.GetDataString(data, "WB_COIN");
-		}
+			ShowTotal(m_TotalCoinLabel, JSONDataStruct.GetDataString(data, "WB_COIN"));
+		}
+	}
+
+	// Starts a total at zero and lets Update count it up. A text that is not a whole number above
+	// zero, or a count-up time of zero or less, goes into the label at once.
+	void ShowTotal(UILabel label, string finalText)
+	{
+		long target;
+		if (m_CountUpSeconds <= 0.0f || !long.TryParse(finalText, out target) || target <= 0)
+		{
+			label.text = finalText;
+			return;
+		}
+
+		CountingTotal total = new CountingTotal();
+		total.label = label;
+		total.target = target;
+		total.finalText = finalText;
+		m_CountingTotals.Add(total);
+
+		label.text = "0";
+	}
+
+	void Update()
+	{
+		if (m_CountingTotals.Count == 0)
+			return;
+
+		m_CountUpElapsed += Time.deltaTime;
+
+		// Mouse button 0 also reports the first touch. The press is not consumed, so a button
+		// under it still gets its click.
+		if (m_CountUpElapsed >= m_CountUpSeconds || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+
+		double progress = m_CountUpElapsed / m_CountUpSeconds;
+		foreach (CountingTotal total in m_CountingTotals)
+		{
+			total.label.text = ((long)(total.target * progress)).ToString();
+		}
+	}
+
+	// Puts the final text into every label that is still counting and ends the count.
+	void FinishCountUp()
+	{
+		foreach (CountingTotal total in m_CountingTotals)
+		{
+			total.label.text = total.finalText;
+		}
+
+		m_CountingTotals.Clear();
+		m_CountUpElapsed = 0.0f;
 	}
 
 	public void OnClickReturn()
 	{
+		FinishCountUp();
+
 		BaseManager<StateManager>.Instance.NotifyUIEvent(eUIEvent.E_UI_GAME_BACK);
 	}
 
 	public void OnClickHome()
 	{
+		FinishCountUp();
+
 		// Battle leftovers are cleared before the state change so the world map does not start
 		// with the stage's monsters, skills, paths or triggers.
 		BaseManager<HaObjectManager>.Instance.ClearMonsters();
